Playlist entries often carry request options after a `|` in the channel URL, for example `|User-Agent=My%20Player&Referer=...`. Today `PlayParams` cuts everything from the `|` on and throws it away, so a stream that only answers a particular user agent will not play even though its entry says which one to send.

Use the user agent given in the URL when the caller supplies none; one passed by the caller must still win. Make the remaining options readable by the player back ends. The address that gets opened must stay exactly as it is now, and malformed options must never stop playback.

`PlayParams` carries two things to a back end: the URL and an optional user agent. `GetFixedUrl` looks for the first `|` and returns only what stands before it. That is right for the address, since a media stack would not accept the tail as part of a URL. But nothing else looks at the tail either, so whatever the playlist author put there is lost at that point.

The tail is not noise. The usual playlist convention is a list of `name=value` pairs joined by `&`, with values percent-encoded, and the commonest name is `User-Agent`. The class already has a public `UserAgent` field, so there is a ready destination for the most useful option, and only the step between the two is missing.

Take an address followed by `|User-Agent=My%20Player&Referer=abc`, with no second constructor argument. Under the present lines `UserAgent` is null, `GetFixedUrl` returns the bare address, and both options are gone. Under the new lines `GetFixedUrl` returns the same bare address, `UserAgent` is `My Player`, and `UrlOptions` holds one entry, `Referer` with the value `abc`.

Now take the same URL with `Custom` passed as the user agent. At present `UserAgent` is `Custom`, and it stays `Custom`. The engine base class builds these parameters from the channel URL together with a user agent of its own, so letting the URL override a value the caller chose would change what existing setups send. The URL therefore only fills a gap. I treat an empty string like null here, because an empty user agent is no choice at all.

That precedence has one consequence to check: if the engine always passes some non-empty program default, the URL's value never gets its turn. I can't settle that from this class. If it turns out to be so, the remedy belongs where the default is chosen, because `PlayParams` has no means of telling a default from a deliberate setting.

I do the parsing in the constructor and not in `GetFixedUrl`. `UserAgent` is a plain field, and a back end may well read it before it asks for the address. If the value only appeared as a side effect of `GetFixedUrl`, the result would depend on the order of two innocent-looking reads. Turning the field into a computed property would also solve that, but it is public and assignable, so I leave it as a field that is correct once the object exists.

For the other options I considered a dedicated member for each, starting with the referer. That would mean guessing which names matter to which back end. A dictionary is simpler, and it suits media APIs that accept a map of request headers. I call it `UrlOptions` and not headers, since playlists sometimes put player switches in the same place, and the back end is the one that knows which names it can use. No back end reads it yet, so in practice the immediate gain is the user agent.

The user agent is taken out of `UrlOptions` whatever the outcome. Otherwise a back end that sends both `UserAgent` and the options could send two values, and in the case where the caller wins they would contradict each other. With one place to look, `UserAgent` is always the answer.

Names are compared without regard to case, because header names are case-insensitive and playlists write `user-agent` as readily as `User-Agent`. If a name occurs twice, the later one replaces the earlier. Each pair is split at its first `=`, so a value may itself contain `=`, which matters for tokens and for referers with a query string. An unencoded `&` inside a value does end that value; that follows from the convention, and the author has to encode it as `%26`.

Decoding uses `Uri.UnescapeDataString`, which leaves a stray percent sign alone and does not raise an error for it. It also leaves `+` as it is. I want that, since a literal plus sign is quite plausible in a user agent, and reading it as a space would damage the value. Splitting happens before decoding, so an encoded `&` or `=` inside a value survives.

Malformed input has to be harmless, because today any rubbish after the `|` is simply ignored and the channel plays. A piece without `=`, or with nothing before it, is skipped. So is a pair whose name or value is empty once decoded and trimmed, which means `|User-Agent=` leaves the caller's value in place. Text with a control character left inside it after trimming can't be a header name or value, so it counts as empty and its pair is dropped too. A null URL is accepted by the constructor now, and the parser returns at once for it.

The cut in `GetFixedUrl` and the start of the options have to agree on the same character, so both use one constant, and both take its first occurrence. The rewriting of the `http/ts://` prefix only touches the beginning of the string, ahead of any `|`, so parsing the raw URL in the constructor finds the same tail that `GetFixedUrl` later removes. The returned address does not change for any input.

The comments need to follow. The header says only that `PlayParams` cleans a URL, which would undersell it, and `Play` says nothing about where an implementation should get its values. I add a short contract there, because the abstract method is what an author of a new back end reads first, and `UrlOptions` is easy to miss otherwise.

Tests should pin down the two examples above, plus an empty user agent argument with one present in the URL, a lower-case option name, a value containing `=` and one containing `%26`. They should also cover a tail with no `=`, an empty value, a URL without `|`, and a null URL, where `UrlOptions` is empty and not null and `UserAgent` is exactly what was passed. In each case with a tail, the result of `GetFixedUrl` should be compared with the text before the first `|`, including once with the `http/ts://` prefix.

@@ -2,7 +2,8 @@
  * Defines an abstract base for media-player back ends that report back to an owner through
  * IMediaPlayerImpOwner. Subclasses supply playback, pause, mute, surface, stop, media-info and
  * time-shift behaviour. The base keeps the owner, the video panel, a termination flag and the last
- * computed aspect ratio. PlayParams cleans a URL before playback. OnRatio works out the aspect
+ * computed aspect ratio. PlayParams cleans a URL before playback and reads the options that a
+ * playlist may put after '|' in it, such as the user agent. OnRatio works out the aspect
  * ratio and passes the frame size to the engine's back API under the owner's graph ID. Track,
  * subtitle, volume and equalizer members default to doing nothing or returning empty results.
  */
@@ -82,17 +83,54 @@
             get { return _AutoRatio; }
         }
 
+        /// <summary>
+        /// The URL to play and the user agent to request it with. The URL may end in '|' and a
+        /// list of percent-encoded options, the way playlists write them, for example
+        /// |User-Agent=My%20Player&amp;Referer=...
+        /// </summary>
         public class PlayParams
         {
+            /// <summary>
+            /// The first one in the URL ends the address and starts the options.
+            /// </summary>
+            const char OptionsSeparator = '|';
+            const string UserAgentOption = "User-Agent";
+
             string _Url;
+            /// <summary>
+            /// The value given by the caller or, when that is null or empty, the one from the URL.
+            /// </summary>
             public string UserAgent;
+
+            readonly Dictionary<string, string> _UrlOptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Decoded options from the URL, except the user agent, which is only in UserAgent.
+            /// Names are case-insensitive. Empty, never null, when the URL has no options.
+            /// </summary>
+            public IDictionary<string, string> UrlOptions
+            {
+                get { return _UrlOptions; }
+            }
 
             public PlayParams(string url, string us = null)
             {
                 _Url = url;
                 UserAgent = us;
-            }
-
+
+                ParseUrlOptions(url);
+
+                // The caller's choice wins, the URL only fills the gap.
+                string urlUserAgent;
+                if (string.IsNullOrEmpty(UserAgent) && _UrlOptions.TryGetValue(UserAgentOption, out urlUserAgent))
+                {
+                    UserAgent = urlUserAgent;
+                }
+                _UrlOptions.Remove(UserAgentOption);
+            }
+
+            /// <summary>
+            /// The address to open, without the options. Those are in UserAgent and UrlOptions.
+            /// </summary>
             public string GetFixedUrl()
             {
                 if (_Url == null)
@@ -105,7 +143,7 @@
 					_Url = "http://" + _Url.Substring(10);
 				}
 
-                int index = _Url.IndexOf('|');
+                int index = _Url.IndexOf(OptionsSeparator);
 
                 if (index >= 0)
                 {
@@ -113,6 +151,52 @@
                 }
                 return _Url;
             }
+
+            /// <summary>
+            /// Collects the name=value pairs after the separator. Malformed pairs are skipped, so
+            /// that they never prevent playback.
+            /// </summary>
+            void ParseUrlOptions(string url)
+            {
+                int index = url == null ? -1 : url.IndexOf(OptionsSeparator);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                foreach (string pair in url.Substring(index + 1).Split('&'))
+                {
+                    // Only the first '=' divides, the value may contain more of them.
+                    int eq = pair.IndexOf('=');
+                    if (eq <= 0)
+                    {
+                        continue;
+                    }
+
+                    string name = DecodeOption(pair.Substring(0, eq));
+                    string value = DecodeOption(pair.Substring(eq + 1));
+                    if (name.Length > 0 && value.Length > 0)
+                    {
+                        _UrlOptions[name] = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns an empty string for text that cannot be a header name or value.
+            /// </summary>
+            static string DecodeOption(string text)
+            {
+                string decoded = Uri.UnescapeDataString(text).Trim();
+                foreach (char c in decoded)
+                {
+                    if (char.IsControl(c))
+                    {
+                        return string.Empty;
+                    }
+                }
+                return decoded;
+            }
         }
 
         public abstract void DestroyMediaPlayer(string debugSource, bool forRecreate);
@@ -122,6 +206,10 @@
             _VideoPanelOfPlayer = ipi;
         }
 
+        /// <summary>
+        /// Implementations should open p.GetFixedUrl() and send p.UserAgent when it is set.
+        /// p.UrlOptions holds the other options of the URL, for players that can use them.
+        /// </summary>
         public abstract bool Play(PlayParams p);
 
         // Tracks
